Rings and portals are hidden and shown again at fixed distances of 400 and 500 units, written into the per-frame LOD code. These distances cannot be tuned per track or per device the way ship LOD distances can. They should be adjustable in the inspector, with today's values as defaults.

In Update, case 6 compares each ring's distance to the player against the literal 400. A ring beyond that is hidden, and one closer than that is shown again if it is still activated. Case 8 does the same for portals with the literal 500, except that a closer portal is shown again without any activation check, and calls deActivateFromLOD before hiding one. Every other distance this class uses is already a public field set per scene, such as shipsDistanceForLOD and distanceForParticlesPortalRender. The two culling radii are the exception. Pulling them in on a weak device, or pushing them out on an open track where a portal pops in visibly, means editing code.

I want two public float fields next to shipsDistanceForLOD, one for rings and one for portals, initialised to 400 and 500. Both cases then compare against those fields. I am keeping two fields rather than one shared radius because the current code deliberately uses different values for rings and portals. A single field would change one of them. I am also keeping the strict comparisons on both sides, so an object sitting exactly on the threshold still keeps its state. The comments in both cases quote the old numbers, so I am rewording them to name the fields and their defaults.

Because the initialisers match the literals, nothing changes unless someone sets the fields. A ring 450 units away is hidden today and is still hidden with the default. If ringsDistanceForLOD is set to 600, it stays visible. A portal 520 units away today gets deActivateFromLOD and is hidden. With portalsDistanceForLOD at 800 it stays active, and its particles are left alone. Scenes saved before these fields existed should probably pick up the initialiser values when loaded, so existing tracks keep today's behaviour. A component created from code starts at the defaults too.

Values of zero or below would hide every ring and portal for good, because dist can never be below them. I am leaving that to whoever sets the value. A test should check three things: with the defaults, a ring at 450 is hidden and one at 350 is re-shown only when activated; a raised portal radius keeps a portal at 520 active; and an object exactly at the threshold keeps its state.

@@ -76,6 +76,12 @@
 	public int LODLEVEL =0 ;
 
 	public List<float> shipsDistanceForLOD ;
+
+	/// <summary>
+	/// Distances beyond which Update hides rings and portals; closer than that they are shown again.
+	/// </summary>
+	public float ringsDistanceForLOD = 400;
+	public float portalsDistanceForLOD = 500;
 
 	public Light mainLight;
 	public float mainLightIntensityMin;
@@ -303,16 +309,16 @@
 				}
 				break;
 			case 6:
-				// Rings beyond 400 units are hidden and return within 400 only if still activated;
-				// at exactly 400 nothing changes.
+				// Rings beyond ringsDistanceForLOD (400 by default) are hidden and return within it
+				// only if still activated; at exactly that distance nothing changes.
 				foreach(Ring o in Track.instance.rings)
 				{
 					if(o==null)continue;
 					float dist = distanceToPlayer(o.gameObject);
-					if(dist>400 && o.gameObject.activeSelf)
+					if(dist>ringsDistanceForLOD && o.gameObject.activeSelf)
 					{
 						o.gameObject.SetActive(false);
-					}else if(dist<400 && !o.gameObject.activeSelf && o.activated)
+					}else if(dist<ringsDistanceForLOD && !o.gameObject.activeSelf && o.activated)
 					{
 						o.gameObject.SetActive(true);
 					}
@@ -323,18 +329,18 @@
                 LODEnv(Enviro.instance.enviroTrack.GetComponent<EnviroObjects>().arches);
                 break; 
 			case 8:
-				// Portals use 500; deActivateFromLOD switches their particles to the off state
+				// Portals use portalsDistanceForLOD (500 by default); deActivateFromLOD switches their particles to the off state
 				// before the portal is hidden.
 				foreach(Portal o in Track.instance.portals)
 				{
 					if(o==null)continue;
 					
 					float dist = distanceToPlayer(o.gameObject);
-					if(dist>500 && o.gameObject.activeSelf)
+					if(dist>portalsDistanceForLOD && o.gameObject.activeSelf)
 					{
 						o.deActivateFromLOD();
 						o.gameObject.SetActive(false);
-					}else if(dist<500 && !o.gameObject.activeSelf)
+					}else if(dist<portalsDistanceForLOD && !o.gameObject.activeSelf)
 					{
 						o.gameObject.SetActive(true);
 					}
